The Country on an artist currently depends on what else the repository has done. A single-artist lookup never loads the country names, so on a fresh instance Country is empty even though the artist has a country. Overlapping list queries share one set of names, and starting one empties it while the other is still filling in artists. Every artist read should get its country from names loaded for that read, whatever ran before or alongside it. GetArtistFromReaderAsync must keep working for callers with their own reader, using the names from the latest finished load.

The country name is one field of an artist that does not come from the artist row. The row carries a country id in column 1, and the mapper looks that id up in _countries, a dictionary held on the repository instance. Whether the lookup succeeds therefore depends on the state of the instance at that moment, not on the query being answered. That is the root of both problems here.

The first problem is the single-artist lookup. GetArtistsAsync and GetAlbumArtistsAsync both await GetCountriesAsync before they run their query, but GetSpecificArtistNoDetailAsync does not, and its own summary admits that the map holds whatever an earlier call loaded. The container registers the repository without stating a lifetime, so each resolved instance probably starts with its own empty map. A consumer that only ever asks for single artists would then never see a country at all.

The second problem is overlap. GetCountriesAsync begins with _countries.Clear() and refills the same dictionary one awaited row at a time. If one list query is halfway through its artists when another starts on the same instance, the first one loses its names and gets them back gradually. Rows mapped in that window come out with an empty Country and nothing is logged. A plain Dictionary is also not safe to read while it is being written, and the awaits with ConfigureAwait(false) mean that the reading and the writing can really land on different threads.

Take artist 7 with country id 3, where the country table says 3 is Norway. On a new instance, GetSpecificArtistNoDetailAsync(7) reaches TryGetValue(3) against an empty map today, so CountryId is 3 and Country is an empty string. With names loaded as part of the read, the same call finds 3 in its own map and Country is Norway. CountryId stays 3 in both cases.

For the overlap, suppose call A has loaded the names and is mapping its rows when call B enters GetCountriesAsync. Today B clears the map, and A's next artist with country id 3 gets an empty string unless B has already read that country back in. Once A holds a map of its own, B builds a separate one, and A's artist gets Norway however the two interleave.

The smallest repair would be to await GetCountriesAsync in the single lookup as well. That fills the gap in that method but makes the overlap worse, because a cheap lookup would then wipe the map under a running list query. A lock around load and mapping would stop that, but it would make every artist read wait for every other one, and it would have to be held across awaits. Giving each read its own map removes the sharing instead of policing it, so I prefer that.

So GetCountriesAsync fills a local dictionary and returns it, and mapping takes the map as an argument. The column reading moves into a private MapArtistAsync that receives the reader and the names. An argument is hard to forget, whereas the present rule that the map must be loaded first lives only in comments, and one of the three query methods already breaks it.

The three query methods also repeat the same sequence of opening a connection, executing, looping and mapping. I put that sequence in one private ReadArtistsAsync that loads the names first and then yields artists. An async stream suits the three callers, because each does something different per artist: one skips ids it has already seen, one keeps everything, and one stops after the first. The code already relies on await using, so the language level should allow it. A helper returning a finished list would be simpler, but it would lose the rows read before a failure and read every row for a single lookup.

The partial result matters for GetAlbumArtistsAsync. It catches any exception, logs it and returns the rows gathered so far. With the stream consumed inside the same try block, each artist is in the result list before the next row is read, so a failure on the third row still leaves two artists in the returned list. The warning text stays as it is. For the single lookup, breaking out of the loop disposes the stream, which in turn disposes the reader and the connection, so no further row is mapped. No match still gives null.

The two ways of calling ExecuteReaderAsync need care. GetArtistsAsync passes its @userid parameter in the form with four arguments, while the other two use three arguments with a null. I do not want to assume that a null parameter list in the longer form means the same thing, so ReadArtistsAsync chooses between the two calls and each query goes to the base class exactly as it does now.

GetArtistFromReaderAsync is public, so something else may hand it a reader of its own. It keeps its signature and uses the names from the latest load on the instance, which is why the _countries field stays. The field now refers to a map that is no longer written to after it is assigned. An outside caller that maps a row during a reload sees the earlier names instead of a half-filled set. Before any load it still gives an empty Country, as today. I make the field volatile so that a thread picking up the new reference also sees the entries behind it.

Failure to load countries should behave as it does now. The exception is caught, the existing warning is written, and the names read so far are used. Assigning the field after the catch block covers that path too. An id missing from the map, including the -1 used for a missing value, still gives an empty string, and a repeated country id still keeps its first name.

The cost is one extra country query for each single lookup. I accept it because the list queries already pay the same price on every call and the table is probably small. Keeping the names between calls would avoid it, but it would bring back the question of when they go stale, which the reload on every list query evidently exists to avoid. A failed country load during a single lookup can now also write the warning, and the artist is still returned. Several comments describe the shared map and the missing reload, so they have to change along with the behaviour.

Tests should pin the single lookup on a fresh instance with a known country, and the same lookup for an id that does not exist, which must return null. For overlap, a test can pause one list read after its first artist, run a second read to completion on the same instance, and check that the first still resolves every country. Two more cases are worth having: an album-artist read that fails partway and still returns the earlier rows, and a direct call to GetArtistFromReaderAsync after a list query, which must resolve the country from that query's names.

@@ -1,9 +1,11 @@
 /*
- * Reads artist rows from the database and turns them into HeliumArtist objects. Each list query
- * first reloads an in-memory map from country id to name. It then takes SQL from
- * ArtistSqlRepository for the connection's database type, runs it through the base class reader,
- * and maps each row with GetArtistFromReaderAsync. The country map is instance state shared by
- * every call, so it must be loaded before rows are mapped, or Country comes out empty.
+ * Reads artist rows from the database and turns them into HeliumArtist objects. Each query method
+ * takes SQL from ArtistSqlRepository for the connection's database type and hands it to
+ * ReadArtistsAsync. That method loads a map from country id to name, runs the SQL through the
+ * base class reader, and maps each row with the map it has just loaded. Every read has a map of
+ * its own, so reads that overlap cannot empty or change each other's country names. The latest
+ * map is also kept on the instance, but only for callers that bring their own reader to
+ * GetArtistFromReaderAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,12 @@
 	{
 		private IPictureCache _pictureCache;
 		/// <summary>
-		/// Maps country id to country name. GetCountriesAsync rebuilds it and
-		/// GetArtistFromReaderAsync reads it to fill Country.
-		/// </summary>
-		private readonly Dictionary<int, string> _countries;
+		/// Maps country id to country name, as read by the latest finished load. GetCountriesAsync
+		/// replaces the whole map and never changes one that is already stored here. Only
+		/// GetArtistFromReaderAsync reads it; the queries in this class use the map that was
+		/// loaded for them. Volatile, because loading and mapping can run on different threads.
+		/// </summary>
+		private volatile IReadOnlyDictionary<int, string> _countries;
 
         public ArtistRepository(IConnection connection, IImLog log, IExtendedLogging extendedLogging, IPictureCache pictureCache,
 			IConnectionProps connectionProps, IFromGenerator fromGenerator) :
@@ -51,9 +55,6 @@
 		// Use a HashSet to track IDs we've already processed to prevent duplicates
 		var addedIds = new HashSet<int>();
 
-		// Runs before any row is mapped so that Country can be resolved from the fresh map.
-		await GetCountriesAsync();
-
 		string query = string.IsNullOrEmpty(arg)
 			? ArtistSqlRepository.CacheArtistsNoWhere(Connection.DatabaseType)
 			: ArtistSqlRepository.CacheArtists(Connection.DatabaseType, arg);
@@ -64,85 +65,103 @@
 		};
 
 		var res = new List<HeliumArtist>();
-		using (var con = GetConnection)
-		{
-			await using var reader = await ExecuteReaderAsync(query, con, parameters, null);
-			while (await reader.ReadAsync())
-			{
-				var artist = await GetArtistFromReaderAsync(reader).ConfigureAwait(false);
-
-				// Only add if the HashSet successfully added the ID (i.e., it wasn't already there)
-				if (addedIds.Add(artist.ArtistId))
+		await foreach (var artist in ReadArtistsAsync(query, parameters).ConfigureAwait(false))
+		{
+			// Only add if the HashSet successfully added the ID (i.e., it wasn't already there)
+			if (addedIds.Add(artist.ArtistId))
+			{
+				res.Add(artist);
+			}
+		}
+		return res;
+	}
+
+
+		/// <summary>
+		/// Unlike GetArtistsAsync, this passes no parameters and keeps duplicate ids. Any exception
+		/// is logged and swallowed, so the caller gets the rows read before the failure, possibly
+		/// an empty list.
+		/// </summary>
+		public async Task<List<HeliumArtist>> GetAlbumArtistsAsync(string arg)
+		{
+			Log.Debug("GetAlbumArtists");
+			var query = ArtistSqlRepository.CacheAlbumArtists(Connection.DatabaseType, arg);
+			var res = new List<HeliumArtist>();
+			try
+			{
+				// Added one by one, so the rows before a failure are still returned.
+				await foreach (var artist in ReadArtistsAsync(query, null))
 				{
 					res.Add(artist);
 				}
 			}
+			catch(Exception e)
+			{
+				Log.Warning($"GetAlbumArtists {arg} failed. {e.Message}\n\n{e.StackTrace}");
+			}
+
 			return res;
 		}
-	}
-
-
-		/// <summary>
-		/// Unlike GetArtistsAsync, this passes no parameters and keeps duplicate ids. Any exception
-		/// is logged and swallowed, so the caller gets the rows read before the failure, possibly
-		/// an empty list.
-		/// </summary>
-		public async Task<List<HeliumArtist>> GetAlbumArtistsAsync(string arg)
-		{
-			Log.Debug("GetAlbumArtists");
-			await GetCountriesAsync();
-			var query = ArtistSqlRepository.CacheAlbumArtists(Connection.DatabaseType, arg);
-			var res = new List<HeliumArtist>();
-			try
-			{
-				using (var con = GetConnection)
-				{
-					await using var reader = await ExecuteReaderAsync(query, con, null);
-					while (await reader.ReadAsync())
-					{
-						var x = await GetArtistFromReaderAsync(reader);
-						res.Add(x);
-					}
-				}
-			}
-			catch(Exception e)
-			{
-				Log.Warning($"GetAlbumArtists {arg} failed. {e.Message}\n\n{e.StackTrace}");
-			}
-
-			return res;
-		}
 
 		
 
 		/// <summary>
 		/// Returns the first matching row, or null when nothing matches. The filter limits rows to
-		/// the active user's rating and the given id. The country map is not reloaded here, so it
-		/// holds whatever an earlier call loaded; if none ran, Country is empty.
+		/// the active user's rating and the given id. The country names are loaded for this lookup
+		/// as for the list queries, so Country does not depend on any earlier call.
 		/// </summary>
 		public async Task<HeliumArtist> GetSpecificArtistNoDetailAsync(int artistId)
 		{
 		    HeliumArtist res = null;
 			var filter = $"tblArtistRating.User_id = {HeliumGlobal.Instance.ActiveUserId} AND tblArtists.Artist_id={artistId}";
 			var query = ArtistSqlRepository.CacheArtists(Connection.DatabaseType, filter);
+			await foreach (var artist in ReadArtistsAsync(query, null))
+			{
+				// Leaving the loop also disposes the reader and its connection.
+				res = artist;
+				break;
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Runs one artist query and yields its rows as artists, in the order the database returns
+		/// them. The country names are loaded first and used for this read alone, so no query can
+		/// map rows without them. Rows are read on demand: a caller that stops early leaves the
+		/// rest unread, and an exception reaches the caller after the rows already yielded.
+		/// Pass null as parameters for a query that has none.
+		/// </summary>
+		private async IAsyncEnumerable<HeliumArtist> ReadArtistsAsync(string query, List<DatabaseParameter> parameters)
+		{
+			var countries = await GetCountriesAsync();
 			using (var con = GetConnection)
 			{
-				await using var reader = await ExecuteReaderAsync(query, con, null);
+				await using DbDataReader reader = parameters == null
+					? await ExecuteReaderAsync(query, con, null)
+					: await ExecuteReaderAsync(query, con, parameters, null);
 				while (await reader.ReadAsync())
 				{
-					res = await GetArtistFromReaderAsync(reader);
-					break;
+					yield return await MapArtistAsync(reader, countries).ConfigureAwait(false);
 				}
-				return res;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Maps the current row of a reader that the caller has opened itself. Country comes from
+		/// the latest finished load on this instance, and is empty if nothing has been loaded yet.
+		/// The columns must be laid out as MapArtistAsync describes.
+		/// </summary>
+		public Task<HeliumArtist> GetArtistFromReaderAsync(DbDataReader reader)
+		{
+			return MapArtistAsync(reader, _countries);
 		}
 
 		/// <summary>
 		/// Reads columns by position 0 to 15, so every query feeding this method must return them
 		/// in exactly this order. Missing integers come back as -1 and missing strings through
-		/// GetDbStringAsync.
-		/// </summary>
-		public async Task<HeliumArtist> GetArtistFromReaderAsync(DbDataReader reader)
+		/// GetDbStringAsync. Country is looked up in the given map.
+		/// </summary>
+		private async Task<HeliumArtist> MapArtistAsync(DbDataReader reader, IReadOnlyDictionary<int, string> countries)
 		{
 			var res = new HeliumArtist
 			{
@@ -152,7 +171,7 @@
 			res.CountryId = cindex;
 			string country = string.Empty;
 			// An unknown or missing id, including -1, leaves Country as an empty string.
-			if (_countries.TryGetValue(cindex, out string c))
+			if (countries.TryGetValue(cindex, out string c))
 			{
 				country = c;
 			}
@@ -186,13 +205,14 @@
 		}
 
 		/// <summary>
-		/// Clearing first stops entries from a previous load surviving. A repeated id keeps its
-		/// first name. On failure the map stays partial or empty, and lookups then yield empty
-		/// names.
-		/// </summary>
-		private async Task GetCountriesAsync()
-		{
-			_countries.Clear();
+		/// Reads the country names into a new map, stores it for GetArtistFromReaderAsync and
+		/// returns it. Maps from earlier loads are left alone, since other reads may still be
+		/// using them. A repeated id keeps its first name. On failure the map is partial or empty,
+		/// and lookups then yield empty names.
+		/// </summary>
+		private async Task<IReadOnlyDictionary<int, string>> GetCountriesAsync()
+		{
+			var countries = new Dictionary<int, string>();
 			try
 			{
 				var query = ArtistSqlRepository.GetCountries(Connection.DatabaseType);
@@ -202,9 +222,9 @@
 					while (await reader.ReadAsync())
 					{
 						var id = await DbHelpers.GetDbIntAsync(reader, 0, -1);
-						if (!_countries.ContainsKey(id))
+						if (!countries.ContainsKey(id))
 						{
-							_countries.Add(id, await DbHelpers.GetDbStringAsync(reader,1));
+							countries.Add(id, await DbHelpers.GetDbStringAsync(reader,1));
 						}
 					}
 				}
@@ -213,6 +233,10 @@
 			{
 				Log.Warning("Cont not read countries: " + e.Message);
 			}
+
+			// Stored only now that the map is finished; it is not written to after this point.
+			_countries = countries;
+			return countries;
 		}
 	}
 }
